Vehicle import takes only one portable data file at a time. Someone moving several vehicles to a new computer has to start the import again for each one and sit through a vehicle list reload every time. Let the user pick several files in one go and work through them in name order. A file that is broken or holds an already registered vehicle must not stop the others; list such files with the reason at the end, and reload the vehicle list once. A file with no vehicle export in it must be rejected clearly, never answered with data left from an earlier import. Picking one file otherwise works as today.

The import handler opens a file dialog that returns a single name and passes that name to `VehicleImport`. That one method does everything: it shows the wait screen, extracts the archive, parses the content, checks for a registered vehicle, shows the import dialog and reloads the vehicle list. Four vehicles therefore mean four trips through the ribbon and four reloads. Nothing in the work itself demands that, since each file is self-contained.

Simply turning on multiple selection and looping over `VehicleImport` is the obvious short route, but it behaves badly. The method shows its own error box for a registered vehicle, so a run would halt on each one. It also lets parsing errors escape, so the first damaged file would end the whole run through the handler's catch. And it calls `LoadVehiclesAsync(true)` each time, which judging by its name starts a reload that could still be running when the next import dialog opens.

So I separate the work on one file from the decisions around it. `VehicleImportFile` does the extraction, parsing, duplicate check and dialog, and returns a bool: false when the vehicle is already registered, true once the import dialog has been shown. It neither reports the duplicate nor reloads the list. Those two steps depend on whether one file or many are being handled, so they belong to the callers.

`VehicleImport(string)` stays as the single-file path. It calls the new method with the same wait text, shows the same "This vehicle already exists." message when it gets false, and reloads the list when it gets true. Exceptions still leave it untouched and reach the handler's catch. An overload taking an array handles the rest, and it passes a selection of exactly one file straight to the single-file version, so that case gains no summary box and keeps its familiar messages.

For two or more files the overload loops with a try block inside the loop. A false result and an exception each add a line to a list, made of the file name and a reason, and the loop moves on. The catch hides the wait screen, because an exception from extraction or parsing arrives while it is still up. It also logs the exception with the full path, since the summary carries only the message and a stack trace would otherwise be lost.

There is a second problem in the present lines that matters more once files are processed back to back. Extraction always writes to the same `export.tmp` in the user application-data folder, and that file is deleted only after the import dialog has closed. A duplicate, or content that fails to parse, leaves it behind. The next extraction asks only for entries matching that name, so an archive without one writes nothing, and the code goes on to read whatever is lying there.

Take two files. `A.lpd` holds a vehicle that is already registered, and `B.lpd` is a valid archive with no `export.tmp` in it. Under the present lines, importing A shows the duplicate message and leaves A's data on disk. Importing B then extracts nothing and parses A's data again. The user is told that B's vehicle already exists, which is wrong; had A been deregistered in the meantime, the import dialog would open with A's vehicle under B's name.

Under the new lines both can be picked together. A is processed first, returns false, and is noted as already existing. For B the leftover file is deleted before extraction, `File.Exists` finds nothing afterwards, and an `InvalidDataException` says that the file does not contain an exported vehicle. The summary then reads that the import was not completed for 2 of the 2 selected files, with one line for each. No import dialog has opened, so the vehicle list is not reloaded.

I delete before extracting instead of wrapping the method in a finally block. A delete in finally could itself fail if the JSON reader still holds the file after a failed parse, and that failure would then replace the parsing error the user needs to see. Deleting up front guards the read directly, and `File.Delete` is silent when there is nothing to delete. The existing delete after the dialog stays. A unique temporary folder per file would also work, but it needs cleanup of its own and gains little when files are handled strictly one at a time.

The duplicate check needs no new logic for a run. `Device.GetDevices()` is called inside the per-file method, so it is read again for each file. If the import dialog saves its vehicle before it closes, which is probable, selecting two exports of the same vehicle imports the first and reports the second as already existing. Reading the devices once before the loop would save a query and lose exactly that.

`Proximity.Refresh()` stays with the individual file while the vehicle list reload moves out. The refresh follows each import dialog today, and the next dialog may well rely on that data being current, so I leave it in step. The list reload serves the main window, which only needs to be right once the run is over. It comes after the summary has been dismissed, so the two do not compete for the user's attention.

The summary is worded with care. The import dialog's result is not checked today, and I do not know whether it returns OK after a successful import, so I cannot honestly announce how many vehicles were imported. The message therefore speaks only of files whose import was not completed, and nothing appears when every file reached its dialog. A user who cancels one dialog knows that they did so, and the run continues with the next file.

Sorting by name is a small addition with a reason. The order in which a file dialog returns a multiple selection does not reliably match what the user sees, and the wait text now counts files as "2 of 3", so a predictable order makes the progress easier to follow. The comparison ignores case and uses the current culture, which suits names shown to a person.

A test should pin down several things. One file with a registered vehicle gives the existing message and no summary. A run of three with a damaged file in the middle still opens dialogs for the first and third, names the middle one and reloads the list once. An archive without the expected entry is rejected even when an old `export.tmp` is present. After any failure the wait screen is gone before the next box appears.

@@ -398,9 +398,11 @@
                 // Only files with the .lpd extension are offered. The import work, including its
                 // wait screen, happens in VehicleImport.
                 var ofdImport = new OpenFileDialog {  Filter = "Little LogBook Portable Data Format (*.lpd)|*.lpd" };
+                // Several files can be picked at once. They are worked through one after another.
+                ofdImport.Multiselect = true;
                 if (ofdImport.ShowDialog() == DialogResult.OK)
                 {
-                    VehicleImport(ofdImport.FileName);
+                    VehicleImport(ofdImport.FileNames);
                 }
             }
             catch (Exception ex)
@@ -433,22 +435,95 @@
             }
         }
 
+        private void VehicleImport(string[] FileNames)
+        {
+            // A single file needs no summary. Its errors go straight to the click handler.
+            if (FileNames.Length == 1)
+            {
+                VehicleImport(FileNames[0]);
+                return;
+            }
+
+            var openedCount = 0;
+            var incompleteFiles = new List<string>();
+            // The file dialog does not promise any order, so the files are sorted by name.
+            var sortedNames = FileNames.OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            for (var i = 0; i < sortedNames.Length; i++)
+            {
+                var displayName = Path.GetFileName(sortedNames[i]);
+                try
+                {
+                    if (VehicleImportFile(sortedNames[i], "Preparing Vehicle Import File " + (i + 1) + " of " + sortedNames.Length + "..."))
+                    {
+                        openedCount++;
+                    }
+                    else
+                    {
+                        incompleteFiles.Add(displayName + " - This vehicle already exists.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not stop the others. It is noted for the summary and the
+                    // loop continues.
+                    Program.MainForm.HideWaitScreen();
+                    _logger.Error(ex, "Error importing vehicle file " + sortedNames[i]);
+                    incompleteFiles.Add(displayName + " - " + ex.Message);
+                }
+            }
+
+            if (incompleteFiles.Count > 0)
+            {
+                WinUtil.ShowErrorMessage(this, "The import was not completed for " + incompleteFiles.Count + " of the " + sortedNames.Length + " selected files:\r\n\r\n" + string.Join("\r\n", incompleteFiles), "Vehicle Import...");
+            }
+
+            // The vehicle list is reloaded once for the whole run, and only when at least one
+            // import dialog was shown.
+            if (openedCount > 0)
+            {
+                LoadVehiclesAsync(true);
+            }
+        }
+
         private void VehicleImport(string FileName)
         {
+            if (VehicleImportFile(FileName, "Preparing Vehicle Import File..."))
+            {
+                LoadVehiclesAsync(true);
+            }
+            else
+            {
+                WinUtil.ShowErrorMessage(this, "This vehicle already exists.  Please either deregister this vehicle or do another export and delete the vehicle from the database afterwards.", "Cannot Import Vehicle...");
+            }
+        }
+
+        /// <summary>
+        /// Imports one file. Returns false when its vehicle is already registered, and true once
+        /// the import dialog has been shown. The caller reports and reloads the vehicle list.
+        /// </summary>
+        private bool VehicleImportFile(string FileName, string WaitText)
+        {
             // The wait screen stays up through extraction, parsing and the duplicate check, and is
-            // hidden just before any message or dialog.
-            Program.MainForm.ShowWaitScreen("Preparing Vehicle Import File...");
+            // hidden just before the import dialog is shown or the method returns.
+            Program.MainForm.ShowWaitScreen(WaitText);
 
             // The .lpd file is treated as a zip archive. Entries matching the "export.tmp" filter
             // are extracted into the user application-data folder, and that extracted file is read
             // as the import source.
+            // A file left over from an earlier import is deleted first, so that it is never read
+            // in place of an archive that has no such entry.
+            var sSourceImport = Application.UserAppDataPath + "\\export.tmp";
+            File.Delete(sSourceImport);
             var fastZip = new FastZip();
             fastZip.ExtractZip(FileName, Application.UserAppDataPath, "export.tmp");
-            var sSourceImport = Application.UserAppDataPath + "\\export.tmp";
+            if (!File.Exists(sSourceImport))
+            {
+                throw new InvalidDataException("The file does not contain an exported vehicle.");
+            }
 
             // importFormat stays null until a parser succeeds. JSON is tried first and XML second.
-            // If both fail, the XML exception is rethrown to the caller's catch, which hides the
-            // wait screen.
+            // If both fail, the XML exception is rethrown with the wait screen still up, and the
+            // code that catches it hides the wait screen.
             ExportFormat importFormat = null;
             //Validate JSON or XML
             try
@@ -485,30 +560,26 @@
 
             //Check if vehicle not already registered on this device
             var drGetDevice = Device.GetDevices();
-            var isOKDevice = true;
+            // The devices are read again for every file, so that a vehicle added earlier in the
+            // same run is taken into account.
             // A vehicle counts as already present when an open (not Closed) device has the same
             // device serial and the same make and registration number, with the text compared
             // case-insensitively. Closed records with matching details do not block the import.
             var existingDevice = drGetDevice.Where(c => c.DeviceSerial == importFormat.Vehicle.DeviceSerial && !c.Closed && c.Make.Equals(importFormat.Vehicle.Make, StringComparison.InvariantCultureIgnoreCase) && c.RegistrationNumber.Equals(importFormat.Vehicle.RegistrationNumber, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             Program.MainForm.HideWaitScreen();
-            // A match stops the import with an error message, and the import dialog is never
-            // shown.
+            // A match stops the import of this file before the import dialog is shown. Telling the
+            // user is left to the caller.
             if (existingDevice != null)
             {
-                isOKDevice = false;
-                WinUtil.ShowErrorMessage(this, "This vehicle already exists.  Please either deregister this vehicle or do another export and delete the vehicle from the database afterwards.", "Cannot Import Vehicle...");
-            }
-
-            if (isOKDevice)
-            {
-                // The import dialog's result is not checked. Afterwards the temporary file is
-                // deleted, proximity data is refreshed and the vehicle list is reloaded in every
-                // case.
-                new form_VehicleImport(importFormat).ShowDialog(this);
-                File.Delete(Application.UserAppDataPath + "\\export.tmp");
-                Proximity.Refresh();
-                LoadVehiclesAsync(true);
-            }
+                return false;
+            }
+
+            // The import dialog's result is not checked. Afterwards the temporary file is deleted
+            // and proximity data is refreshed in every case.
+            new form_VehicleImport(importFormat).ShowDialog(this);
+            File.Delete(sSourceImport);
+            Proximity.Refresh();
+            return true;
         }
 
         private void VehicleExport(string FileName)
